The context menu command that opens the Smart Panel is offered as active even when the designer host provides no action UI service. Choosing it then does nothing at all, with no hint why. Please have the command appear disabled whenever the panel cannot be opened, and enabled again once it can, judged afresh each time a component's commands are requested. A click that finds the service missing should also leave the command disabled. Derived designers that open the panel in their own way need to be able to say for themselves whether it is available. OLE objects must still get no such command.

The Verbs property offers a DesignerVerb whose handler calls OpenSmartPanel. That method asks for the DesignerActionUIService and calls ShowUI only if it gets one; otherwise, as its own comment says, nothing happens. The verb knows nothing of this condition. A DesignerVerb starts out enabled, and nothing here ever touches its Enabled property, so in a host without the service the user sees an ordinary command that silently ignores the click.

The platform already has the right means for this: MenuCommand, the base of DesignerVerb, carries an Enabled flag that menus are expected to honour. I prefer it to leaving the verb out of the collection. The collection is cached for the designer's lifetime, so a verb omitted because the service was missing on the first access would stay missing even if the service were registered a moment later. Changing the collection's content on later reads would also make the menu jump about. A disabled entry keeps its place and says plainly that the action exists but is not possible now.

Because of that caching, computing the flag once when the verb is created is not enough either. I keep the verb in a field, _smartPanelVerb, and set its Enabled value on every read of Verbs, just before the collection is returned. The same collection and the same verb instance are still handed out; only the flag follows the current state. Setting Enabled raises CommandChanged only when the value really changes, so repeated reads in a steady host cause no extra notifications. The cost is one service lookup per read, which is small for something asked for when a menu is built.

The availability question goes into a protected virtual property, CanOpenSmartPanel, and not straight into the getter. OpenSmartPanel is itself protected and virtual, so a derived designer may open a panel without the action UI service. With a fixed check its command would be greyed out although it works. Such a designer can now override the property too, and the remarks on it say so. ReportControlDesigner and ReportSectionDesigner both derive from this class and override CreateWizardCore, which is unaffected. Whether any designer overrides OpenSmartPanel without needing the service still has to be checked; if one does, it should override the new property at the same time.

Take a component that is not an OLE object, in a host without the service. Under the present lines Verbs holds one verb with Enabled equal to true, and invoking it has no effect. Under the new lines it holds the same single verb with Enabled equal to false. If the host then registers the service and Verbs is read again, Enabled becomes true and invoking the verb reaches ShowUI with the component. If the service is there from the start, Enabled is true on every read, as it is today.

For an OleObject the collection stays empty and _smartPanelVerb stays null. The helper that refreshes the flag therefore has to return early in that case, otherwise merely reading Verbs would throw for every OLE object. I leave the type check itself alone, since it answers a different question: whether the component gets the command at all, not whether it can run at this moment.

One gap remains between reads: a menu may hold the verb while the service disappears. Disabling a MenuCommand does not block Invoke, and a stale enabled one can be clicked. So when OpenSmartPanel finds no service, it refreshes the verb as well, and the command turns grey after the first fruitless click. It still throws nothing and shows no message. One side effect deserves a mention: code that sets Enabled on this verb by hand will see its value replaced on the next read of Verbs, so the property is the place to influence it.

A test should use a site whose service provider can be switched. It should pin down that the verb is disabled without the service, enabled after the service appears and Verbs is read again, and the same instance both times. It should also cover the empty collection for an OleObject, the verb being disabled after a click without the service, and a derived designer whose override of CanOpenSmartPanel returns true keeping the command enabled.

@@ -19,6 +19,11 @@
         private DesignerVerbCollection _verbs;
 
         /// <summary>
+        /// The verb that opens the Smart Panel, or null while there is none for the component.
+        /// </summary>
+        private DesignerVerb _smartPanelVerb;
+
+        /// <summary>
         /// Creates the wizard UI using the appropriate IWizardNavigator.
         /// </summary>
         /// <returns>An instance of an object that implements the IWizardNavigator interface. The object is then displayed by the Smart Panel UI, depended on the type of Smart Panel UI, by a Form, or Panel.</returns>
@@ -31,6 +36,9 @@
         /// <summary>
         /// Gets the designer actions supported by this component.
         /// </summary>
+        /// <remarks>
+        /// The enabled state of the Smart Panel verb is brought up to date on every access.
+        /// </remarks>
         public override DesignerVerbCollection Verbs
         {
             get
@@ -41,13 +49,15 @@
                     // OLE objects get no Smart Panel verb, so their collection stays empty.
                     if (!(Component is GrapeCity.ActiveReports.SectionReportModel.OleObject))
                     {
-                        var verb = new DesignerVerb(
+                        _smartPanelVerb = new DesignerVerb(
                             CommonResources.OpenSmartPanelLinkText,
                             delegate { OpenSmartPanel(); },
                             GrapeCity.ActiveReports.Design.ArDesigner.ReportDesigner.ARMenuCommands.SmartDialogProperties);
-                        _verbs.Add(verb);
+                        _verbs.Add(_smartPanelVerb);
                     }
                 }
+                // The collection is cached, but the service may come or go after it was built.
+                UpdateSmartPanelVerb();
                 return _verbs;
             }
         }
@@ -57,9 +67,33 @@
         /// </summary>
         protected virtual void OpenSmartPanel()
         {
-            // If the action UI service is not available, nothing happens.
+            // If the action UI service is not available, no panel opens and only the verb state is refreshed.
             if ((GetService(typeof(DesignerActionUIService)) is DesignerActionUIService service))
                 service.ShowUI(Component);
+            else
+                UpdateSmartPanelVerb();
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the Smart Panel can currently be opened for this component.
+        /// </summary>
+        /// <remarks>
+        /// Designers that override <see cref="OpenSmartPanel"/> and do not need the action UI service should override this property too.
+        /// </remarks>
+        protected virtual bool CanOpenSmartPanel
+        {
+            get { return GetService(typeof(DesignerActionUIService)) is DesignerActionUIService; }
+        }
+
+        /// <summary>
+        /// Enables or disables the Smart Panel verb depending on whether the panel can be opened.
+        /// </summary>
+        private void UpdateSmartPanelVerb()
+        {
+            // OLE objects have no Smart Panel verb.
+            if (_smartPanelVerb == null)
+                return;
+            _smartPanelVerb.Enabled = CanOpenSmartPanel;
         }
 
         #region IWizardProvider Members
